Template export can save a file that mixes two states of the settings, or fail outright, if the experiment is replaced or removed while the export is starting. An exported template should reflect the settings as they stood when the export was requested.

The guard and the instrument settings are evaluated on the caller's side: `ContainsKey`, `Wells.Contains` and `GetSettingsForWell(well)` all run before anything is queued. The rest is not. `settings[experiment].RawDataSettings`, the compound lookup behind `WellSeries(well.ID)` and `cardio.AnalyzerSettings` are arguments inside the lambda given to `Task.Run`, so they are read only when a pool thread picks the work up. By then the awaiting caller has control back, and the collection the guard checked may have changed. The controls construct the node with their own settings object, so that collection is probably live during an export.

Take an experiment whose entry is A when export is requested and is replaced by B before the lambda runs. Under the present lines the `NeuroSettings` instance comes from A, while the raw-data settings and well series come from B, so the template pairs values that never belonged together. If the entry is removed instead, the guard has already passed and the indexer is asked for a missing key, which probably throws. With the lookups done first, both cases write A's raw-data settings and A's well series alongside the analyzer settings taken at the same moment.

I resolve the entry once, right after the guard, and take every value before queuing, leaving only `WriteTemplate` on the task. Repeating the guard inside the lambda would cover removal but not replacement, and would turn a valid request into a silent no-op. A lock would need every writer of the collection to cooperate. Running the write on the caller would close the gap too, but would make the caller wait for file output. The lookups are property reads and one search by ID, so they are probably cheap enough to do up front.

What I hold are references, not copies: code that modifies the same settings object in place during the write can still affect the output, and this does not address that. An error in a lookup still surfaces through the awaited export, since the method is async. `Compounds[0]` remains the source of the series. A test should replace the experiment's entry once the call has returned its task but before the write runs, and check that the template holds the first entry's raw-data settings; a second should remove the entry and expect the file to be written.

@@ -3,7 +3,8 @@
  * dose-event and phase-event stream writers, passes them to an AnalyzerCutoutFileWriter and runs
  * it on a separate task against an ExperimentWriter opened on the file, which is closed once
  * writing ends or fails. Template export writes one well's analyzer and raw-data settings only
- * when the well is in the given experiment and its settings are NeuroSettings.
+ * when the well is in the given experiment and its settings are NeuroSettings. All of its values
+ * are looked up before the write is handed to a task, so they stem from the same moment.
  */
 using Branelor.Multiwell.FileIO;
 using Branelor.Multiwell.Results;
@@ -46,13 +47,18 @@
             // task simply completes.
             if (settings.ContainsKey(experiment) && settings[experiment].Wells.Contains(well))
             {
+                // The settings collection can change while the write is queued or running, so the
+                // task must not go back to it.
+                var experimentEntry    = settings[experiment];
                 var instrumentSettings = settings.GetSettingsForWell(well).ApplicationSettings;
                 if (instrumentSettings is NeuroSettings cardio)
                 {
+                    var analyzerSettings = cardio.AnalyzerSettings;
+                    var rawDataSettings  = experimentEntry.RawDataSettings;
                     // The well series comes from the experiment's first compound, looked up by the
                     // well's ID.
-                    await Task.Run(() => AnalyzerTemplateIO.WriteTemplate(fileName, cardio.AnalyzerSettings, settings[experiment].RawDataSettings, well,
-                                                                          settings[experiment].ExperimentSettings.Compounds[0].WellSeries(well.ID)));
+                    var wellSeries = experimentEntry.ExperimentSettings.Compounds[0].WellSeries(well.ID);
+                    await Task.Run(() => AnalyzerTemplateIO.WriteTemplate(fileName, analyzerSettings, rawDataSettings, well, wellSeries));
                 }
             }
         }
